The store source and destination names on a transfer detail each sit behind two nested null checks that end in the same empty-string fallback, so the one rule is harder to read than it should be. Simplify both so the rule is plain, with identical results.

StoreSource and StoreDestination each answer one question: is there a header with a store group on the relevant side, and if so, what is its DisplayName? The present code spreads that over two levels. The outer test checks TransferHeader, the inner one checks InvGroup or InvGroup_1, and failing either drops through to the same return of an empty string. Nothing happens between the two tests, so the nesting suggests a distinction that does not exist. The comment explaining the fallback is also buried in the inner level and speaks only of the groups, although a missing header gives the same result.

I will join the two tests with && in each getter. The operator short-circuits, so the group is still read only once the header is known to be present, and the order of reads stays as it is. The comment then belongs above the single condition, where it can cover the header as well. A shared helper taking the group would still need the header check in both callers, so it would save little. A null-conditional chain ending in ?? "" is shorter, but it would turn a null DisplayName into an empty string, whereas today that null is returned as it stands. That is a change in results I don't want here.

Taking values: with a null TransferHeader, the present source getter skips the outer block and gives ""; the joined condition is false at its first half and gives "". With a header whose InvGroup is null, the inner test fails today and the second half fails afterwards, again "". With a group whose DisplayName is "Downtown", both forms return "Downtown". The destination behaves the same way through InvGroup_1.

An existing test already expects "Downtown" and "Uptown" for a filled transfer, which guards against swapping the two groups. The cases worth pinning down besides that are a detail with no header, and a header lacking just one of its groups, where only that side should come back empty.

@@ -179,14 +179,11 @@
     {
       get
       {
-        if (this.TransferHeader != null)
-        {
-          // Source reads InvGroup and destination reads InvGroup_1; if either is missing, the
-          // result is "".
-          if (this.TransferHeader.InvGroup != null)
-          {
-            return this.TransferHeader.InvGroup.DisplayName;
-          }
+        // Source reads InvGroup and destination reads InvGroup_1; if the header or that group is
+        // missing, the result is "".
+        if (this.TransferHeader != null && this.TransferHeader.InvGroup != null)
+        {
+          return this.TransferHeader.InvGroup.DisplayName;
         }
         return "";
       }
@@ -197,12 +194,9 @@
     {
       get
       {
-        if (this.TransferHeader != null)
-        {
-          if (this.TransferHeader.InvGroup_1 != null)
-          {
-            return this.TransferHeader.InvGroup_1.DisplayName;
-          }
+        if (this.TransferHeader != null && this.TransferHeader.InvGroup_1 != null)
+        {
+          return this.TransferHeader.InvGroup_1.DisplayName;
         }
         return "";
       }
